The hover highlights on the register printer panel ignore whether a control can actually be used. Hovering the Register button while it is disabled still paints it in the hover blue. Hovering the back button during an mDNS search, while it is disabled, still highlights it. If a control becomes disabled or hidden while the pointer is over it, its highlight can stay on, because the pointer-exit event may never arrive. Highlights should appear only on visible, enabled controls and should clear as soon as the hovered control stops being usable.

The panel gives hover feedback through pairs of pointer handlers. The Entered handler writes a highlight value into a colour property on the view model, and the Exited handler writes the normal value back. The back button, search button and driver-download link use `GetControlColor()` for the highlight and `Colors.Transparent` for normal. The Register button switches between "#7F9FD6" and "#4472C4". The Cancel button switches between "#a4a4a4" and `Colors.Gray`. All of these handlers run whenever the pointer crosses the element.

The weak spot is that only one handler looks at the element's state. `OnCancelButtonPointerEntered` casts the sender to a `Button` and returns early if it is not visible. None of the handlers check whether the element is enabled. That matters here because the view disables these controls on purpose. `AutoDetect_CheckedChanged` sets `IsEnableRegisterButton` and `IsEnableBackButton` to false while the mDNS search runs. `NetworkDetect_CheckedChanged` disables the Register button until an address is entered. A disabled control that lights up on hover tells the user it is clickable, and that is wrong.

Take one example. The user picks auto-detect, so `IsEnableRegisterButton` becomes false, and then moves the pointer over the Register button. Today `OnRegisterButtonPointerEntered` sets `RegisterButtonColor` to "#7F9FD6", so the greyed-out button shows the active hover tint. After the fix, the entered handler sees that the element's `IsEnabled` is false and does nothing, so `RegisterButtonColor` stays "#4472C4".

There is a second, subtler problem. A control can become disabled or hidden while the pointer is resting on it. The view model flips the enable flags from code, for example when a search starts or a selection changes, and it hides the back button through `IsVisibleBackButton`. Once an element is disabled or hidden, the platform probably stops delivering gesture events to it, so the matching Exited handler is not guaranteed to run. The colour property then keeps its highlight value.

For example, the pointer rests on the back button in light theme, so `BackButtonColor` is "#595959". If the button is then disabled, nothing resets it. It stays "#595959" until the pointer happens to enter and leave the element again after it is re-enabled. After the fix, the change of `IsEnabled` to false on the hovered element triggers the reset, and `BackButtonColor` returns to `Colors.Transparent` at once.

The code suggests a few ways to do this. The obvious one is to extend the existing Cancel check to every handler, testing `IsVisible` and `IsEnabled` on enter. That fixes the first problem but not the second, because the state can change after entry. Another option is to reset the colours inside the checkbox handlers, right where they flip the enable flags. That couples colour handling to each place that changes a flag, and it only covers those places. Any other place where the view model disables a button would slip through.

A third option is to subscribe to the view model's property notifications. That relies on the view model's notification mechanism and the exact property names, which this view does not currently use. Watching the hovered element itself is more direct. The element's own `IsEnabled` and `IsVisible` are what the user sees, whatever binding drives them. `BindableObject` already raises `PropertyChanged` for both, and `VisualElement.IsEnabledProperty` and `VisualElement.IsVisibleProperty` give me the property names without string literals.

So I am introducing one small piece of hover bookkeeping in the view. A field holds the element that currently shows a highlight, and another holds an `Action` that restores its normal colour. A begin step checks that the sender is a `VisualElement` that is visible and enabled. If it is not, it returns false so the caller skips the highlight. If it is, it ends any previous hover, stores the element and its reset action, and subscribes to the element's `PropertyChanged`.

An end step unsubscribes, clears both fields and runs the stored reset action. The property-changed handler looks only at the enabled and visible properties. When either has turned false on the hovered element, it ends the hover. Each entered handler passes a reset lambda that writes back exactly the normal value its own exit handler wrote before, so the restored colours do not change.

Exit handlers need a little care. Pointer events between neighbouring elements can arrive out of order, with enter on B before exit on A. If exit on A blindly ended "the current hover", it would clear B's highlight. So the exit path ends the tracked hover only when the sender is the tracked element. Otherwise it just runs the reset for its own colour, which is what the exit handlers do today. Either way, each exit still writes the same normal value as before: `Colors.Transparent` for the back button, search button and link, "#4472C4" for Register and `Colors.Gray` for Cancel. Starting a new hover also ends the previous one, so at most one element is subscribed at a time and subscriptions cannot pile up.

The Cancel handler keeps its cast to `Button`, so a non-button sender still does nothing, exactly as today. Its visibility check now goes through the shared begin step, which also requires the button to be enabled. I am updating the comment there so it says visible and enabled, since "only when visible" would no longer describe the condition.

Edge cases: if an element changes from disabled to enabled while the pointer is over it, nothing lights up until the pointer enters again. That matches how the panel behaves today when it appears under a resting pointer. If the panel closes while something is hovered, the subscription lives on the child element and is collected with it. The reset lambdas write to `ViewModel`, which the constructor always assigns, so they behave the same as the existing handlers.

The parameterless constructor in the other partial file is untouched. The `(Action close)` constructor keeps its signature, so `MainPage` and the test fixture still construct the view as before. `GetControlColor()` still decides the hover colour for the three transparent-by-default controls. The only new import is `System.ComponentModel`, for `PropertyChangedEventArgs`.

A test should pin down three cases. First, hovering a disabled Register button leaves `RegisterButtonColor` at "#4472C4". Second, hovering an enabled back button sets `BackButtonColor` to the theme colour, and setting that element's `IsEnabled` to false brings it back to `Colors.Transparent` without any exit event. Third, entering B before leaving A leaves B highlighted and A reset. The handlers are private, so a UI-level test is probably the practical route. The existing constructor-based test setup can host the view for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrivaVo.ConnectHub3.Maui.ViewModels;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -26,6 +27,16 @@
         private Dictionary.USBDriverPicker usbDriverPicker;
 
         /// <summary>
+        /// Element currently shown with a hover color
+        /// </summary>
+        private VisualElement hoveredElement;
+
+        /// <summary>
+        /// Restores the normal color of the hovered element
+        /// </summary>
+        private Action resetHoverColor;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="close">Process when panel closes</param>
@@ -118,34 +129,123 @@
 
             return Color.FromArgb("#595959");
         }
+        /// <summary>
+        /// Start hover highlighting of an element.
+        /// Returns false when the element is hidden or disabled and must not be highlighted.
+        /// </summary>
+        /// <param name="sender">Hovered element</param>
+        /// <param name="resetColor">Process that restores the normal color</param>
+        private bool BeginHover(object sender, Action resetColor)
+        {
+            if (sender is not VisualElement element || !element.IsVisible || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            EndHover();
+
+            hoveredElement = element;
+            resetHoverColor = resetColor;
+            element.PropertyChanged += HoveredElement_PropertyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// End hover highlighting of the element that is currently highlighted
+        /// </summary>
+        private void EndHover()
+        {
+            if (hoveredElement != null)
+            {
+                hoveredElement.PropertyChanged -= HoveredElement_PropertyChanged;
+                hoveredElement = null;
+            }
+
+            var reset = resetHoverColor;
+            resetHoverColor = null;
+            reset?.Invoke();
+        }
+
+        /// <summary>
+        /// End hover highlighting when the pointer leaves an element
+        /// </summary>
+        /// <param name="sender">Element the pointer left</param>
+        /// <param name="resetColor">Process that restores the normal color</param>
+        private void EndHover(object sender, Action resetColor)
+        {
+            if (ReferenceEquals(sender, hoveredElement))
+            {
+                EndHover();
+            }
+            else
+            {
+                resetColor();
+            }
+        }
+
+        /// <summary>
+        /// Clear the highlight when the hovered element becomes hidden or disabled,
+        /// because the pointer leave event is not guaranteed to arrive then.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoveredElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName
+                && e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (sender is VisualElement element && (!element.IsEnabled || !element.IsVisible))
+            {
+                EndHover();
+            }
+        }
+
         private void OnBackButtonPointerEntered(object sender, PointerEventArgs e)
         {
+            if (!BeginHover(sender, () => ViewModel.BackButtonColor = Colors.Transparent))
+            {
+                return;
+            }
+
             ViewModel.BackButtonColor = GetControlColor();
         }
 
         private void OnBackButtonPointerExited(object sender, PointerEventArgs e)
         {
-            ViewModel.BackButtonColor = Colors.Transparent;
+            EndHover(sender, () => ViewModel.BackButtonColor = Colors.Transparent);
         }
 
         private void OnSearchButtonPointerEntered(object sender, PointerEventArgs e)
         {
+            if (!BeginHover(sender, () => ViewModel.SearchButtonColor = Colors.Transparent))
+            {
+                return;
+            }
+
             ViewModel.SearchButtonColor = GetControlColor();
         }
 
         private void OnSearchButtonPointerExited(object sender, PointerEventArgs e)
         {
-            ViewModel.SearchButtonColor = Colors.Transparent;
+            EndHover(sender, () => ViewModel.SearchButtonColor = Colors.Transparent);
         }
 
         private void OnDLDriverLinkPointerEntered(object sender, PointerEventArgs e)
         {
+            if (!BeginHover(sender, () => ViewModel.DownloadDriverLinkColor = Colors.Transparent))
+            {
+                return;
+            }
+
             ViewModel.DownloadDriverLinkColor = GetControlColor();
         }
 
         private void OnDLDriverLinkPointerExited(object sender, PointerEventArgs e)
         {
-            ViewModel.DownloadDriverLinkColor = Colors.Transparent;
+            EndHover(sender, () => ViewModel.DownloadDriverLinkColor = Colors.Transparent);
         }
         /// <summary>
         /// Register button mouse enter processing
@@ -154,6 +254,11 @@
         /// <param name="e"></param>
         private void OnRegisterButtonPointerEntered(object sender, PointerEventArgs e)
         {
+            if (!BeginHover(sender, () => ViewModel.RegisterButtonColor = "#4472C4"))
+            {
+                return;
+            }
+
             ViewModel.RegisterButtonColor = "#7F9FD6";
         }
         /// <summary>
@@ -163,7 +268,7 @@
         /// <param name="e"></param>
         private void OnRegisterButtonPointerExited(object sender, PointerEventArgs e)
         {
-            ViewModel.RegisterButtonColor = "#4472C4";
+            EndHover(sender, () => ViewModel.RegisterButtonColor = "#4472C4");
         }
         /// <summary>
         /// Cancel button mouse enter processing
@@ -174,8 +279,8 @@
         {
             if (sender is Microsoft.Maui.Controls.Button b)
             {
-                // Only change color when visible
-                if (!b.IsVisible)
+                // Only change color when visible and enabled
+                if (!BeginHover(b, () => ViewModel.CancelButtonColor = Colors.Gray))
                 {
                     return;
                 }
@@ -190,7 +295,7 @@
         /// <param name="e"></param>
         private void OnCancelButtonPointerExited(object sender, PointerEventArgs e)
         {
-            ViewModel.CancelButtonColor = Colors.Gray;
+            EndHover(sender, () => ViewModel.CancelButtonColor = Colors.Gray);
         }
     }
 }
